The ribbon only partly takes the loaded customization files as a whole. The current workspace is looked for in the first menu group's file alone, so when WSCURRENT names a workspace held by a partial or enterprise file, the ribbon gets no workspace tabs at all. Likewise, a button whose macro is held by a different loaded file ends up without its command text. Both should be found in whichever loaded file holds them. Where several files hold the same name or macro ID, the file consulted today must still win, so existing setups keep their ribbon.

LoadWorkspaceTabs opens a CustomizationSection for every menu group and keeps them all in sSections, but then asks only sSections[menuGroups[0].Name] for the workspace that WSCURRENT names. If that one section does not know the name, workspace is null and the method returns before it reaches the loop over the workspace's tabs. The other sections are already open at that point; nobody asks them.

The button case in AddItems has the same narrowness from the other side. It calls getMenuMacro on the section it was handed and takes Command through a null-conditional, so a macro ID that this section lacks leaves macro null. The button is still made, with its Id set, but with no command text, so clicking it probably does nothing useful. Nothing tells the user that the macro sits in another file that is loaded right beside it.

Both needs are one question: ask a preferred section first, then the rest in a fixed order, and take the first answer. I want one small helper for that, taking the lookup as a delegate and generic over what it returns. Two separate loops would be short too, but they could drift apart on which file wins, and that precedence is the part that matters most. Being generic also lets the macro lookup keep using whatever getMenuMacro returns, with the same access to Command afterwards.

The order needs care. Walking sSections.Values would mostly follow insertion, but a Dictionary promises no order, and two files can hold the same macro ID. So I keep a list of the sections beside the dictionary, built from menuGroups. It is mapped through sSections rather than filled in the loop, because assigning by key means a repeated group name, compared without regard to case, keeps only its last section; Distinct then drops the repeat. The first element is therefore the same section that menuGroups[0].Name yields today, and an empty list of groups still fails on the index as it does now.

Take two groups, MAIN and PLANT, with WSCURRENT set to "Piping" and that workspace held only by PLANT. Under the present lines MAIN's getWorkspace gives null and the method returns, leaving the ribbon without workspace tabs. With the wider search MAIN still gives null, PLANT gives the workspace, and the loop over its tabs runs. If MAIN also holds a "Piping", its own is returned at once and PLANT is never asked, which is today's result.

For the macro, take a panel in PLANT with a button whose MacroID is "ID_Sample", defined only in MAIN. Today macro is null; afterwards it is the Command of MAIN's macro. When PLANT defines "ID_Sample" too, PLANT's wins, because the button's own section is the preferred one. An ID that no file holds still gives null, so such a button is exactly as it is now. The extra calls happen only when the first lookup misses, so ribbons whose macros all resolve locally pay nothing for this.

The item's SourceObject should go on naming the file the item came from, not the one its macro came from, since the item itself has not moved; I pass the same section and menuGroup down as before. The part I would check separately is saving: the code that writes a workspace back may assume the first file is its home, and a workspace taken from a partial file should be tried there. Commands calls CreateRibbonPaletteSet without arguments, and that signature stays untouched. The summaries of LoadWorkspaceTabs and AddItems should state the wider search.

Tests should pin four things: a workspace held only by the second group fills the ribbon; a workspace name held by both comes from the first; a macro held only elsewhere gives its Command; and a macro ID held by both the button's own file and an earlier group resolves to the button's own. That last one guards against someone later simplifying the helper to a plain walk of the list. A name or ID found nowhere should still give null rather than throw.

@@ -28,6 +28,12 @@
         static Dictionary<string, CustomizationSection> sSections;
 
         /// <summary>
+        /// The sections of sSections, each once, in the order of the menu groups: the order in
+        /// which they are searched.
+        /// </summary>
+        static List<CustomizationSection> sSearchOrder;
+
+        /// <summary>
         /// Makes the ribbon's palette set with its ribbon control, once: docked at the top, the
         /// ribbon the host's components use, with its contextual tabs following the tab rules.
         /// </summary>
@@ -49,8 +55,9 @@
         }
 
         /// <summary>
-        /// Fills the ribbon with the tabs of the current workspace (WSCURRENT), built from the
-        /// tab and panel sources of the customization files. Each panel and item carries the
+        /// Fills the ribbon with the tabs of the current workspace (WSCURRENT), which any of the
+        /// customization files may hold (the first in menu group order counts), built from the
+        /// tab and panel sources of those files. Each panel and item carries the
         /// element it came from (CustomizationBridgeData), and each tab the id "MENUGROUP.TABID",
         /// so the ribbon can be written back and the workspace saved.
         /// </summary>
@@ -62,7 +69,9 @@
             sSections = new Dictionary<string, CustomizationSection>(StringComparer.OrdinalIgnoreCase);
             foreach (MenuGroupData menuGroup in menuGroups)
                 sSections[menuGroup.Name] = new CustomizationSection(menuGroup.FileName, menuGroup.Name, true, false, null);
-            Workspace workspace = sSections[menuGroups[0].Name].getWorkspace(ApplicationServices.Core.Application.GetSystemVariable("WSCURRENT") as string);
+            sSearchOrder = menuGroups.Select(menuGroup => sSections[menuGroup.Name]).Distinct().ToList();
+            string workspaceName = ApplicationServices.Core.Application.GetSystemVariable("WSCURRENT") as string;
+            Workspace workspace = FindInSections(sSearchOrder[0], section => section.getWorkspace(workspaceName));
             if (workspace == null)
                 return;
             foreach (WSRibbonTabSourceReference tabReference in workspace.WorkspaceRibbonRoot.WorkspaceTabs)
@@ -124,8 +133,29 @@
         }
 
         /// <summary>
+        /// What a lookup finds in the preferred section or, when that one lacks it, in the first
+        /// of the other customization files that holds it; null when none does.
+        /// </summary>
+        static T FindInSections<T>(CustomizationSection preferred, Func<CustomizationSection, T> find) where T : class
+        {
+            T found = find(preferred);
+            if (found != null)
+                return found;
+            foreach (CustomizationSection section in sSearchOrder)
+            {
+                if (section == preferred)
+                    continue;
+                found = find(section);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The ribbon items of customization items: a row's items end with a row break before the
-        /// next row; only the kinds that ResolveContentReverse reads back.
+        /// next row; only the kinds that ResolveContentReverse reads back. A button's macro comes
+        /// from the button's own file or, when that one lacks it, from another that holds it.
         /// </summary>
         static void AddItems(Autodesk.Windows.RibbonItemCollection target, RibbonItemCollection items, CustomizationSection section, string menuGroup)
         {
@@ -150,7 +180,7 @@
                         ribbonItem = ribbonSplitButton;
                         break;
                     case Autodesk.AutoCAD.Customization.RibbonCommandButton button:
-                        string macro = section.getMenuMacro(button.MacroID)?.Command;
+                        string macro = FindInSections(section, holder => holder.getMenuMacro(button.MacroID))?.Command;
                         ribbonItem = new Autodesk.Windows.RibbonButton
                         {
                             Id = button.MacroID,
